The PDT hub does the same work several times over in slightly different shapes. Every entry point repeats its own try/catch-and-log block. The two group methods declare a username outside the try for no reason. Removing users by name and pruning inactive users are two hand-written remove loops. The cleanup routine takes a parameter that hides the static connection set, and it deletes from collections it is still enumerating.

I want the hub reduced to one way of doing each of these things, with no change in behaviour:
- same broadcasts
- same log messages
- same case-insensitive matching
- same group pruning

The hub keeps two pieces of static state: `allConnections`, the live connection ids, and `allPDTUsers`, which maps a group name to the users seen in that group. Four entry points touch that state. `OnConnectedAsync` and `OnDisconnectedAsync` add or remove the caller's connection id and then prune. `AddUserToPDTGroup` and `RemoveUserFromPDTGroup` change one group and broadcast its username list.

Each of the four wraps its body in a try/catch whose only job is `Log.Error(ex, "PDTHub … error")`. That is four copies of one policy: errors are logged, never surfaced to the caller. Only the message text differs between them.

There is smaller clutter as well. `AddUserToPDTGroup` declares `string? username;` before the try, and `RemoveUserFromPDTGroup` declares `string username;`. Neither variable is used outside the try, so the split declaration has no purpose. The two methods also disagree on nullability for the same value, `Context.User.Identity.Name`.

Removal is the most awkward part. `RemoveUserFromPDTGroup` collects matching users with `Where(...).ToList()` and then removes them one by one in a foreach. `CleanUpInactiveUsers` does the opposite: it walks `pdtGroupUsers` directly and calls `pdtGroupUsers.Remove(user)` inside that same foreach, tracking a `usersRemoved` flag by hand. So one method copies before removing and the other removes while enumerating.

`CleanUpInactiveUsers` also calls `allPDTUsers.Remove(pdtGroup)` while the outer foreach is enumerating `allPDTUsers`. Whether removal during enumeration is tolerated depends on each collection's enumerator rules. That is a fragile thing to lean on, and a reader has to stop and check it.

On top of that, its parameter `HashSet<string> allConnections` has the same name as the static field. Both callers pass the static field anyway, so the parameter only hides the field and suggests a flexibility nobody uses.

`HashSet<T>` already has the operation both removal paths want: `RemoveWhere`, which takes a predicate and returns the count removed.
- In `RemoveUserFromPDTGroup`, the copy-and-loop collapses to `groupUsers.RemoveWhere(user => PDTHubUserEquals(user, username))`.
- In the cleanup, the inner foreach, the `userInactive` local and the manual flag collapse to `usersRemoved = pdtGroupUsers.RemoveWhere(...) > 0`.

This keeps the exact rule the code has today: a group is broadcast to only when at least one user was pruned.

For the outer loop I iterate `allPDTUsers.ToList()`. Dropping an emptied group then touches the dictionary, not the snapshot being walked. The `if (!pdtGroupUsers.Any())` check after the loop body stays, and so does its comment, because empty groups are still dropped.

The liveness test becomes a small static helper, `IsConnectionLive`. It keeps the comparison in the same direction as now: `connectionId.Equals(liveConnectionId, StringComparison.OrdinalIgnoreCase)` inside `allConnections.Any(...)`. So a user whose connection id differs only in case from a live one still counts as active. A null connection id still fails exactly as it does today, and only when there is at least one live connection for `Any` to test. Because the helper reads the static field directly, `CleanUpInactiveUsers` loses its parameter. Both connect and disconnect now call it with no arguments.

For the error policy I add two private static helpers, `RunAndLogErrors(Action, string)` and `RunAndLogErrorsAsync(Func<Task>, string)`.
- The connection hooks pass a lambda holding their two existing statements, with the original message strings unchanged.
- The group methods become `public Task ...` methods that return `RunAndLogErrorsAsync(async () => { ... }, "PDTHub AddUserToPDTGroup error")`.

The async helper awaits the lambda inside its own try. Anything thrown is caught and logged, whether it is thrown before the first await (a null `Identity`, say) or by a later await such as the group broadcast. The returned task then completes normally, as the async methods do now. Each message is passed as the whole template string, so what Serilog records is identical to today.

The public method names, the `PlanningContext` parameter and the `Task` return type all stay. The hub is mapped at `/pdthub` and registered as a transient service, and clients invoke these methods by name, so nothing visible to SignalR moves.

I considered and rejected two alternatives.
- One was a single membership method taking a join/leave flag. The two paths differ in real ways: add skips a username it already has and broadcasts `UserAddedToPDT`, while remove returns early when the group was never tracked and broadcasts `UserRemovedFromPDT` even if nothing matched. A flag would bury those differences behind branches.
- The other was awaiting the cleanup's `UserRemovedFromPDT` call. That would turn the connection hooks async and change when pruning notifications complete, which is a behavioural change and not a simplification. That call stays fire-and-forget.

The static collections are not synchronised, and this refactor does not claim to fix that.

First example: group "A/B/F/L/P" holds `alice` on connection c1 and `bob` on c2, and c2 disconnects.
- `allConnections` becomes {c1}.
- Today the inner foreach finds `bob` inactive, removes him mid-enumeration and sets the flag. Afterwards `RemoveWhere` removes `bob`, returns 1, and the flag is true.
- Either way the group receives `UserRemovedFromPDT` with {"alice"}, and the group stays because it is not empty.
- If c1 then disconnects as well, `alice` is pruned, the group is notified with an empty set, and "A/B/F/L/P" is dropped from `allPDTUsers`. With the snapshot, that drop no longer touches the collection being enumerated.

Second example: the same group holds `Alice` (c1) and `bob` (c2), and the caller named "alice" invokes `RemoveUserFromPDTGroup`.
- Today, `Where` finds `Alice` through the case-insensitive `PDTHubUserEquals`, the loop removes her, and the group gets {"bob"}.
- With `RemoveWhere` the same entry goes and the same set is broadcast.
- If the name matches nobody, both versions still broadcast the unchanged list. That quirk is preserved deliberately.

Tests should pin the observable contract rather than the loops:
- a prune broadcasts only when something was removed;
- an emptied group disappears while a non-empty one survives;
- connection ids and usernames match case-insensitively;
- a remove for an untracked group broadcasts nothing;
- each entry point logs its original message and does not throw when `Context.User.Identity` is null.

@@ -34,17 +34,13 @@
         /// </summary>
         public override Task OnConnectedAsync()
         {
-            try
+            RunAndLogErrors(() =>
             {
                 // The set is updated before cleanup because cleanup treats any user whose
                 // connection id is absent here as gone.
                 allConnections.Add(Context.ConnectionId);
-                CleanUpInactiveUsers(allConnections);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "PDTHub OnConnectedAsync error");
-            }
+                CleanUpInactiveUsers();
+            }, "PDTHub OnConnectedAsync error");
 
             return base.OnConnectedAsync();
         }
@@ -54,15 +50,11 @@
         /// </summary>
         public override Task OnDisconnectedAsync(Exception exception)
         {
-            try
+            RunAndLogErrors(() =>
             {
                 allConnections.Remove(Context.ConnectionId);
-                CleanUpInactiveUsers(allConnections);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "PDTHub OnDisconnectedAsync error");
-            }
+                CleanUpInactiveUsers();
+            }, "PDTHub OnDisconnectedAsync error");
 
             return base.OnDisconnectedAsync(exception);
         }
@@ -70,13 +62,11 @@
         /// <summary>
         /// Add user to the PDT group
         /// </summary>
-        public async Task AddUserToPDTGroup(PlanningContext productContext)
+        public Task AddUserToPDTGroup(PlanningContext productContext)
         {
-            string? username;
-
-            try
+            return RunAndLogErrorsAsync(async () =>
             {
-                username = Context.User.Identity.Name;
+                var username = Context.User.Identity.Name;
                 var group = GetPDTGroupName(productContext);
 
                 await Groups.AddToGroupAsync(Context.ConnectionId, group);
@@ -97,23 +87,17 @@
                 var usernames = GetUsernameListFromGroupUsers(groupUsers);
 
                 await Clients.Group(group).UserAddedToPDT(usernames);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "PDTHub AddUserToPDTGroup error");
-            }
+            }, "PDTHub AddUserToPDTGroup error");
         }
 
         /// <summary>
         /// Remove user from the PDT group
         /// </summary>
-        public async Task RemoveUserFromPDTGroup(PlanningContext productContext)
+        public Task RemoveUserFromPDTGroup(PlanningContext productContext)
         {
-            string username;
-
-            try
+            return RunAndLogErrorsAsync(async () =>
             {
-                username = Context.User.Identity.Name;
+                var username = Context.User.Identity.Name;
                 var group = GetPDTGroupName(productContext);
                 await Groups.RemoveFromGroupAsync(Context.ConnectionId, group);
 
@@ -124,41 +108,23 @@
                 }
 
                 // Removes every entry with this username, whichever connection added it.
-                var usersToRemove = groupUsers.Where(user => PDTHubUserEquals(user, username)).ToList();
-
-                foreach (var user in usersToRemove)
-                {
-                    groupUsers.Remove(user);
-                }
+                groupUsers.RemoveWhere(user => PDTHubUserEquals(user, username));
 
                 var usernames = GetUsernameListFromGroupUsers(groupUsers);
 
                 await Clients.Group(group).UserRemovedFromPDT(usernames);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "PDTHub RemoveUserFromPDTGroup error");
-            }
+            }, "PDTHub RemoveUserFromPDTGroup error");
         }
 
-        private void CleanUpInactiveUsers(HashSet<string> allConnections)
+        private void CleanUpInactiveUsers()
         {
-            foreach (var (pdtGroup, pdtGroupUsers) in allPDTUsers)
+            // The loop runs over a snapshot, so emptied groups can be dropped from the dictionary
+            // while it runs.
+            foreach (var (pdtGroup, pdtGroupUsers) in allPDTUsers.ToList())
             {
-                var usersRemoved = false;
-
-                foreach (var user in pdtGroupUsers)
-                {
-                    // A user counts as inactive when no live connection id equals theirs, ignoring
-                    // case.
-                    var userInactive = !allConnections.Any(connectionId => user.ConnectionId.Equals(connectionId, StringComparison.OrdinalIgnoreCase));
-
-                    if (userInactive)
-                    {
-                        pdtGroupUsers.Remove(user);
-                        usersRemoved = true;
-                    }
-                }
+                // A user counts as inactive when no live connection id equals theirs, ignoring
+                // case.
+                var usersRemoved = pdtGroupUsers.RemoveWhere(user => !IsConnectionLive(user.ConnectionId)) > 0;
 
                 if (usersRemoved)
                 {
@@ -194,5 +160,40 @@
             // clients.
             return groupUsers.Select(u => u.Username).OrderBy(u => u, StringComparer.OrdinalIgnoreCase).ToHashSet();
         }
+
+        private static bool IsConnectionLive(string connectionId)
+        {
+            return allConnections.Any(liveConnectionId => connectionId.Equals(liveConnectionId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Runs a connection lifecycle step, logging instead of rethrowing any error
+        /// </summary>
+        private static void RunAndLogErrors(Action action, string errorMessage)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Runs a hub method body, logging instead of returning any error to the caller
+        /// </summary>
+        private static async Task RunAndLogErrorsAsync(Func<Task> action, string errorMessage)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, errorMessage);
+            }
+        }
     }
 }
